The log page always prints every log file from its first line to its last. Once a log has grown, whoever opens the page to see the latest entry has to load and scroll through everything before it, and in the combined mode this applies to three logs at once. Let the page accept an optional query value, linhas, giving how many lines to show from the end of each log. When earlier lines are left out, the page should say how many. Without a positive whole number in linhas, the page must show exactly what it shows today.

Every log on this page goes through its own read loop, and each loop starts at the top of the file and appends every line to a string until the file ends. Nothing in any of the five loops can stop early or drop lines. The newest entry, which is usually the reason for opening a log, therefore always comes last, after everything older.

The combined mode is the worst case. It puts the error log, the user's log and the general log on the same page, each in full. A long error log pushes the general log far down, because xA receives the error text first and the general text afterwards. A limit has to apply to each file separately: a limit on the joined text would let the general log crowd the error log out entirely.

The loops also build their text by repeated string concatenation, so each line copies everything gathered before it. That cost grows much faster than the file does. It is not the main complaint, but it comes from the same habit of carrying the whole file along, and whatever I write for the tail should not repeat it.

I could add the counting to each loop where it stands, but that means five copies of the same bookkeeping around blocks that are already nearly identical. The real differences are small: the encoding, the heading, and the closing note in the install and converter modes. So I move reading into one private method, TextoDoLog, which takes the path, the encoding and an optional closing text, and I leave each heading with its caller.

The method reads linhas from the request itself instead of receiving it as an argument. This class already takes its mode from Request.Query, so that fits, and no call can forget to pass the limit on. The price is that the value is parsed once per file, at most three times for a page, which is negligible next to reading the files.

To keep the end of a file I use a queue. Each line goes in, and when a limit is set and the queue holds more than that, the oldest line comes out and a counter goes up. Seeking backwards from the end of the file would avoid reading the older part, but it has to deal with multi-byte characters and with Encoding.Default, and it could not report how many lines were skipped without reading them anyway. With a limit in force, the queue never holds more than one line beyond it.

Take a general log whose five lines are a, b, c, d and e, requested with linhas=2. The present code ignores the value and produces "<br/>Log GERAL<br/>a<br/>b<br/>c<br/>d<br/>e<br/>". The new code produces "<br/>Log GERAL<br/>Linhas anteriores omitidas: 3<br/>d<br/>e<br/>". The heading stays, the notice sits where the missing lines were, and the two newest lines keep their order.

With the same log and no linhas, int.TryParse receives an empty string and leaves limite at 0. The dequeue condition requires limite to be above zero, so nothing is dropped, omitidas stays at 0 and no notice is written. The result is the same string with all five lines that the page builds now. That matters because links to this page probably exist without the new value, and they should not start hiding content.

Other values follow from the same rule. Zero, a negative number, a word, or a number too large for an int all give the whole file, since a parse that fails also yields 0. I prefer that to an error reply: this is a diagnostic page, and showing too much is a milder outcome than showing nothing. A limit equal to or above the number of lines drops nothing either, so the notice does not appear.

Failures need care. Today the catch keeps the lines gathered so far and adds "Erro ao exibir o LOG: " with the exception message, and in the install and converter modes the closing note is skipped because it sits inside the try. I keep both behaviours by holding the ending in one variable: it starts as the closing text and the catch replaces it with the error text. The lines already in the queue are written in either case, subject to the limit.

If the file cannot be opened at all, the queue is empty and the result is just the error text after the heading. That matches the present error log block, where the heading is added before the reader is created. An empty install log still gives the closing note, since the loop ends at once with no exception. The closing note is also not counted as a line, so linhas=1 on an install log shows its last line and then the note.

Three of the loops test Peek against -1 while the other two test ReadLine against null. For a log file on disk I expect both to visit the same lines, so a single ReadLine loop serves all five. Those three also call Close only on the normal path, so a read error leaves the reader open until it is finalized; the shared method uses a using block, as the install and converter modes already do. The encodings stay as they are, UTF8 for those two modes and Encoding.Default for the rest.

The description at the top of the source explains the arq value and says each file is read and joined, which would now be incomplete, so it gains a mention of linhas. The view needs no change, because textou and textog still receive finished text. I do not add a control to the page for choosing the number; the query value is enough to be useful, and a link or field can be built on it afterwards.

A test should pin down the unchanged output first: each mode without linhas, with its heading, its lines and, where it applies, the closing note. Then come the five-line log with linhas=2, a limit equal to the number of lines with no notice, and the values 0, -1 and abc giving the full text. One case in the combined mode should use logs of different lengths and check that each file is cut on its own and that the error log still comes before the general one.

@@ -2,7 +2,8 @@
  * Serves a page that shows log text files as HTML, and an endpoint that sends an error trace to an
  * AI analysis action. The query value arq picks the mode: log_install.log or converter shows a
  * single file, and any other value shows the error log, the current user's log and the general log
- * together. Each file is read line by line and joined with br tags, and the text reaches the view
+ * together. Each file is read line by line and joined with br tags, and a query value linhas above
+ * zero keeps only that many lines from the end of each file. The text reaches the view
  * through ViewBag.textou and ViewBag.textog. AnalisarIA cuts the posted text at the stack-trace
  * end marker, resolves DefaultWebController from the request services and returns that action's
  * message wrapped in RespostaAnalisarIA.
@@ -32,26 +33,8 @@
 
                 if (System.IO.File.Exists(path5))
                 {
-                    try
-                    {
-                        using (System.IO.StreamReader sr = new System.IO.StreamReader(path5, Encoding.UTF8))
-                        {
-                            string line;
-                            // ReadLine strips line endings, so each line gets its own br; an empty
-                            // file still yields the header and the closing note.
-                            while ((line = sr.ReadLine()) != null)
-                            {
-                                xA = xA + line + "<br/>";
-                            }
-                        }
-                        xA += "<br/>--> Ao concluir, feche essa janela!<br/>";
-                    }
-                    catch (Exception e)
-                    {
-                        // A read failure keeps the lines gathered so far and appends the exception
-                        // message, so the page still renders.
-                        xA = xA + "Erro ao exibir o LOG: " + e.Message;
-                    }
+                    // An empty file still yields the header and the closing note.
+                    xA += TextoDoLog(path5, Encoding.UTF8, "<br/>--> Ao concluir, feche essa janela!<br/>");
 
                     ViewBag.textou = xA;
                     ViewBag.textog = "";
@@ -65,22 +48,7 @@
 
                 if (System.IO.File.Exists(path5))
                 {
-                    try
-                    {
-                        using (System.IO.StreamReader sr = new System.IO.StreamReader(path5, Encoding.UTF8))
-                        {
-                            string line;
-                            while ((line = sr.ReadLine()) != null)
-                            {
-                                xA = xA + line + "<br/>";
-                            }
-                        }
-                        xA += "<br/>--> Ao concluir, feche essa janela!<br/>";
-                    }
-                    catch (Exception e)
-                    {
-                        xA = xA + "Erro ao exibir o LOG: " + e.Message;
-                    }
+                    xA += TextoDoLog(path5, Encoding.UTF8, "<br/>--> Ao concluir, feche essa janela!<br/>");
 
                     ViewBag.textou = xA;
                     ViewBag.textog = "";
@@ -95,22 +63,7 @@
                 string path2 = mpathr() + @"/Log/Error.log";
                 if (System.IO.File.Exists(path2))
                 {
-                    try
-                    {
-                        xA += "<br/>** ERROR **<br/>";
-                        System.IO.StreamReader file = new System.IO.StreamReader(path2, Encoding.Default);
-                        // Peek returns -1 at end of stream, which ends the loop after the last
-                        // line.
-                        while (file.Peek() != -1)
-                        {
-                            xA = xA + file.ReadLine() + "<br/>";
-                        }
-                        file.Close();
-                    }
-                    catch (Exception e)
-                    {
-                        xA = xA + "Erro ao exibir o LOG: " + e.Message;
-                    }
+                    xA += "<br/>** ERROR **<br/>" + TextoDoLog(path2, Encoding.Default);
                 }
                 var usuario = Request.Query["usuario"].ToString();
                 // After this line usuario always equals the session login, whatever the query
@@ -124,20 +77,7 @@
                 path2 = System.IO.Path.GetFullPath(mpathr() + @"/log/log_" + usuario + ".txt");
                 if (path2.StartsWith(pastaLog, StringComparison.Ordinal) && System.IO.File.Exists(path2))
                 {
-                    try
-                    {
-                        path5 = "<br/>Log usuario: " + usuario + "<br/>";
-                        System.IO.StreamReader file = new System.IO.StreamReader(path2, Encoding.Default);
-                        while (file.Peek() != -1)
-                        {
-                            path5 = path5 + file.ReadLine() + "<br/>";
-                        }
-                        file.Close();
-                    }
-                    catch (Exception e)
-                    {
-                        path5 = path5 + "Erro ao exibir o LOG: " + e.Message;
-                    }
+                    path5 = "<br/>Log usuario: " + usuario + "<br/>" + TextoDoLog(path2, Encoding.Default);
 
                     ViewBag.textou = path5;
                 }
@@ -151,20 +91,7 @@
                 path2 = mpathr() + @"/log/log_geral.txt";
                 if (System.IO.File.Exists(path2))
                 {
-                    try
-                    {
-                        xA += "<br/>Log GERAL<br/>";
-                        System.IO.StreamReader file = new System.IO.StreamReader(path2, Encoding.Default);
-                        while (file.Peek() != -1)
-                        {
-                            xA = xA + file.ReadLine() + "<br/>";
-                        }
-                        file.Close();
-                    }
-                    catch (Exception e)
-                    {
-                        xA = xA + "Erro ao exibir o LOG: " + e.Message;
-                    }
+                    xA += "<br/>Log GERAL<br/>" + TextoDoLog(path2, Encoding.Default);
                 }
 
                 // textog holds the error log before the general log, in the order they were
@@ -174,6 +101,44 @@
 
 			return View();
 		}
+
+        // Returns the lines of one log, each followed by br, and then rodape. The query value
+        // linhas limits the text to that many lines from the end; when it is absent, not a whole
+        // number or not above zero, the whole file is returned.
+        private string TextoDoLog(string caminho, Encoding codificacao, string rodape = "")
+        {
+            int.TryParse(Request.Query["linhas"].ToString(), out int limite);
+            var linhas = new System.Collections.Generic.Queue<string>();
+            int omitidas = 0;
+            string fim = rodape;
+            try
+            {
+                using (System.IO.StreamReader sr = new System.IO.StreamReader(caminho, codificacao))
+                {
+                    string line;
+                    while ((line = sr.ReadLine()) != null)
+                    {
+                        linhas.Enqueue(line);
+                        if (limite > 0 && linhas.Count > limite)
+                        {
+                            linhas.Dequeue();
+                            omitidas++;
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // A read failure keeps the lines gathered so far and ends with the exception
+                // message instead of rodape, so the page still renders.
+                fim = "Erro ao exibir o LOG: " + e.Message;
+            }
+
+            var texto = new StringBuilder();
+            if (omitidas > 0) texto.Append("Linhas anteriores omitidas: " + omitidas + "<br/>");
+            foreach (string linha in linhas) texto.Append(linha).Append("<br/>");
+            return texto.Append(fim).ToString();
+        }
 
         [HttpPost]
         public async Task<IActionResult> AnalisarIA([FromBody] string dados)
